The pre-qualify dialog holds its validation requirements and allowed product types twice, on the form and on the embedded view, and the constructor keeps the two in step by hand. Setting either value on the form should be enough, so they cannot drift apart.

The constructor takes validationReqs and productRefEnums and assigns each one twice: once to the form's own private property and once to the property of the same name on passengerSaleProductPreQualify. The form's setters only store into vldrPSPInsurance and allReg, so nothing ties the two copies together except that the constructor remembers both halves. Anyone who later assigns CurrentProviderProductTypes on the form alone leaves the child view working from the old array, with no sign that something was missed.

I want the rule that the child gets whatever the form gets to live in the setters. Each one stores its field and then passes the value to the child, and the constructor shrinks to one assignment per value. I also consider dropping the fields and letting the getters read straight from the child, but that leans on the child's property types and on what its getters return, which I would have to check first. Forwarding only relies on assignments the constructor already makes.

The setters now need the child to exist. In this constructor InitializeComponent runs before either assignment, so that holds, and the comment about it coming first stays accurate. The order of assignments is also unchanged: the form's requirements, the child's requirements, the form's product types, the child's product types. A null argument is still stored and handed on as null, with no new check. The comments in the constructor and above CurrentProviderProductTypes have to say that the setter does the handing over.

Take a caller such as the finance form, which passes a config form and an array built with ToArray. Under the present lines both the form and the child end up holding that same config form and that same array, and under the new lines they do too. The difference shows only for a later assignment: setting CurrentProviderProductTypes to a second array today changes allReg and leaves the child on the first, whereas afterwards both hold the second. A test should pin down that, after construction, the child holds the very instances passed in.

@@ -45,13 +45,10 @@
             // passengerSaleProductPreQualify, which the following lines configure.
             InitializeComponent();
             _workflowAction = workflowAction;
-            // The requirements and product types are kept on this form and also handed to the
-            // child view, which works from its own properties.
+            // These setters keep the value on this form and also hand it to the child view,
+            // which works from its own properties.
             CurrentValidationReqs = validationReqs;
-
-            passengerSaleProductPreQualify.CurrentValidationReqs = validationReqs;
             CurrentProviderProductTypes = productRefEnums;
-            passengerSaleProductPreQualify.CurrentProviderProductTypes = productRefEnums;
 
 
             this.InitializeComponentApp();
@@ -119,16 +116,24 @@
         private DOConfigForm CurrentValidationReqs
         {
             get { return this.vldrPSPInsurance; }
-            set { this.vldrPSPInsurance = value; }
-        }
-
-        /// <summary>
-        /// Wraps the field allReg, kept alongside the copy given to the child view.
+            set
+            {
+                this.vldrPSPInsurance = value;
+                this.passengerSaleProductPreQualify.CurrentValidationReqs = value;
+            }
+        }
+
+        /// <summary>
+        /// Wraps the field allReg; the setter also gives the value to the child view.
         /// </summary>
         private ProductRefEnum[] CurrentProviderProductTypes
         {
             get { return this.allReg; }
-            set { this.allReg = value; }
+            set
+            {
+                this.allReg = value;
+                this.passengerSaleProductPreQualify.CurrentProviderProductTypes = value;
+            }
         }
 
         /// <summary>
